Moving only the start angle of an arc can change its span. The setters derive the span back from the end angle, so rounding leaks in: a full circle whose start is set to 200.2 collapses to almost nothing. A NaN or infinite angle never returns, one out-of-range span notifies listeners twice, and an end angle can be ignored after the arc itself was changed directly.

Angles should settle in one step. The span survives a start move, a full turn stays full despite rounding, non-finite angles are ignored, and each change notifies once. Ordinary wrapping in both modes stays as it is.

The three angle setters are tied together in a circle. StartAngle stores its value and assigns EndAngle; EndAngle subtracts StartAngle to get a delta and assigns AngleSpan; AngleSpan stores its value and assigns EndAngle again. The chain only ends because AngleSpan returns early when the incoming value equals the stored one. Everything that goes wrong here comes from relying on that equality, and from computing a span that is already known.

The plainest damage is in StartAngle. It assigns StartAngle + AngleSpan to EndAngle, which then computes (StartAngle + AngleSpan) - StartAngle. The present comment calls that the unchanged span, but in double arithmetic it need not be. With start 0.1 and span 0.2 the sum is 0.30000000000000004 and the difference is 0.20000000000000004, so the span is rewritten although only the start moves.

For a full circle the same error is not cosmetic. Take a span of 360 and set StartAngle to 200.2. The sum rounds up, and subtracting 200.2 gives 360.00000000000006. With OpenGL off, that is greater than 360, so the remainder, about 5.7E-14, becomes the span. With OpenGL on, the value differs from 360 and is reduced to the same tiny remainder. Either way the circle vanishes. Setting AngleSpan to 360 while the start is already 200.2 takes the same route and ends the same way.

Non-finite values break the chain altogether. NaN never equals NaN, so once NaN reaches AngleSpan, the two setters call each other until the stack runs out. An infinite start yields infinity minus infinity, which is NaN, and ends identically. With OpenGL off, a span of negative infinity sticks in the while loop that adds 360, and so does a finite -1E20, because adding 360 to it changes nothing. The reference arc view model assigns StartAngle and AngleSpan from Convert.ToDouble results, so odd values probably can arrive from an editor.

The circle also makes the setters noisy. With OpenGL off, start 0 and span 90, assigning 400 to AngleSpan first stores 400 in the arc, then stores 40 through the nested call. Both levels reach Notify, so listeners hear about a pose change twice, and the arc briefly holds a span that was never meant to last.

I want to break the circle rather than patch its links. One private helper turns a requested span into the one to keep, and each setter uses it before writing, raising property changes and notifying on its own. No setter assigns another public angle property any more, so there is no recursion left to terminate. Wrapping the existing calls in a re-entrancy flag would hide the double notification, but it would still derive the span from the end.

The normalizing helper keeps today's rules. With OpenGL on it returns the remainder with its sign, so 450 becomes 90 and -30 stays -30. With OpenGL off it adds 360 to a negative remainder, so -30 becomes 330 and -340 becomes 20. Exactly 360 is kept in both modes and 720 still becomes 0. Taking the remainder first replaces the loop and copes with -1E20 at once. A request of -360 leaves a negative zero, which I turn into a plain 0 so that no "-0" shows up in an editor.

Not deriving the span in StartAngle cures the drift there, but a user can still ask for EndAngle 560.2 with start 200.2, and that subtraction also gives 360.00000000000006. So the helper treats anything from 360 up to 1E-9 degrees above it as a full turn. That margin is far wider than the rounding error at ordinary angles and far narrower than any span someone would mean. Values just below 360 need no help, since they do not wrap.

StartAngle has one side effect worth preserving. With OpenGL off, an arc that already carries a span outside 0 to 360 gets it normalized the first time its start moves; with OpenGL on, such a span is left alone, because the delta equals what is stored. I keep that distinction in a small helper that returns the settled current span. If storing it changes the arc, AngleSpan is raised along with StartAngle and EndAngle, still under a single Notify.

The _endAngle field is the other thing I want gone. It exists to skip a repeated EndAngle, but it remembers only what passed through the setters or FitToRect. CircularArc is reachable, so suppose the cache holds 90, the arc's own span is then changed directly from 90 to 45 with start 0, and EndAngle is set to 90. Today the cache matches and the request is dropped, leaving 45. Comparing against the live EndAngle gives 45 against 90, so the span becomes 90 as asked.

Comparing with the live value leaves two cases in EndAngle to separate. If the request equals the end in effect, the settled span is used without subtraction, and nothing is raised unless the span has to change. If the request is another name for the same end, such as 10 when start is 350 and span is 20, the span stays 20 and EndAngle is still raised, so a bound editor reads 370 back, as it does now. One small difference follows: a first assignment of the end already in effect no longer raises EndAngle, since no empty cache forces it through.

For non-finite input I choose to ignore the assignment and leave the arc untouched. Throwing would put a new exception in front of callers that assign converted text, and substituting zero would invent a geometry. StartAngle and AngleSpan check the value itself; EndAngle checks the resulting span, which also covers a subtraction that overflows, because the remainder of an infinity is NaN.

FitToRect no longer has a cache to refresh and only needs its six property notifications, which stay in their order. The caliper arc view model calls the base method and so needs nothing further. The class header, the inline comments and the property summaries describe the old routing or say nothing of the rules, so they have to follow.

Tests should pin the full circle first: span 360, start set to 200.2, span still exactly 360 in both modes, and the same after setting EndAngle to 560.2. Then start 0.1 with span 0.2 keeps 0.2. With OpenGL off, 400 should give 40 with exactly one notification, and -1E20 should return with a span inside 0 to 360. NaN and both infinities on each property should leave the arc as it was. The flag is static and read once from the resource settings, so covering both modes probably needs separate runs.

@@ -2,9 +2,9 @@
  * Extends the circle view model with arc angles and keeps StartAngle, AngleSpan and EndAngle
  * consistent. EndAngle always reads as StartAngle plus AngleSpan, and setting it turns the
  * requested end into a span. A static flag, read once from the resource settings, picks how spans
- * are normalized. When the flag is false, every span passes through the EndAngle setter and is
- * wrapped into 0 to 360. _endAngle caches the last end in effect so a repeated EndAngle value is
- * ignored.
+ * are normalized. When the flag is false, a new span is wrapped into 0 to 360; when it is true, the
+ * span is only reduced modulo 360. Each setter settles the span before writing it, so no setter
+ * calls another one and every change is notified once.
  */
 using DALMELIO.Core;
 using DALMELIO.Core.Geometry;
@@ -22,6 +22,12 @@
         /// 使用 OpenGL，这个配置为 true，不然的话就是 false
         /// </summary>
         static private bool UseOpenGL;
+
+        /// <summary>
+        /// 一周的角度,以及判断满一周时允许的浮点误差
+        /// </summary>
+        private const double FullTurn = 360;
+        private const double FullTurnTolerance = 1e-9;
 
         /// <summary>
         /// 初始化 <see cref="VPCircularArcViewModel"/> 类的新实例
@@ -47,22 +53,22 @@
         public VPCircularArc CircularArc => Geometry as VPCircularArc;
 
         /// <summary>
-        /// 获取和设置起始角度
+        /// 获取和设置起始角度,跨度保持不变,忽略 NaN 和无穷大
         /// </summary>
         public double StartAngle
         {
             get => CircularArc.StartAngle;
             set
             {
-                if (CircularArc.StartAngle == value)
+                if (CircularArc.StartAngle == value || !IsFiniteAngle(value))
                     return;
 
                 CircularArc.StartAngle = value;
 
-                // This goes through the EndAngle setter, which computes delta as the unchanged
-                // span. With the span already inside 0 to 360, or in OpenGL mode, that only
-                // refreshes the _endAngle cache.
-                EndAngle = StartAngle + AngleSpan;
+                // The span is not derived from the end angle, so rounding cannot alter it. It only
+                // changes here if the arc came with a span that still has to be wrapped.
+                if (StoreSpan(GetSettledSpan()))
+                    RaisePropertyChanged(nameof(AngleSpan));
 
                 RaisePropertyChanged(nameof(StartAngle));
                 RaisePropertyChanged(nameof(EndAngle));
@@ -71,40 +77,18 @@
         }
 
         /// <summary>
-        /// 角度跨度
+        /// 角度跨度,写入前先归一化,忽略 NaN 和无穷大
         /// </summary>
         public double AngleSpan
         {
             get => CircularArc.AngleSpan;
             set
             {
-                if (CircularArc.AngleSpan == value)
+                if (CircularArc.AngleSpan == value || !IsFiniteAngle(value))
                     return;
 
-                // In OpenGL mode the span is reduced modulo 360, except that exactly 360 is kept
-                // so a full circle does not become 0. The C# remainder keeps the sign, so 450
-                // becomes 90 and -30 stays -30.
-                if (UseOpenGL)
-                {
-                    if (value != 360)
-                    {
-                        CircularArc.AngleSpan = value % 360;
-                    }
-                    else
-                    {
-                        CircularArc.AngleSpan = value;
-                    }
-                }
-                else
-                {
-                    CircularArc.AngleSpan = value;
-                }
-
-                // With OpenGL off, routing through EndAngle normalizes the span. Setting 400
-                // stores 400; EndAngle then sees a delta of 400 and sets AngleSpan to 40, and the
-                // nested call stores 40. Setting -30 ends as 330. The nested call re-enters this
-                // setter once more and stops when the values match.
-                EndAngle = StartAngle + AngleSpan;
+                // Raised below even if 400 settles on a stored 40, so a bound editor reads it back.
+                CircularArc.AngleSpan = NormalizeSpan(value);
 
                 RaisePropertyChanged(nameof(AngleSpan));
                 RaisePropertyChanged(nameof(EndAngle));
@@ -113,56 +97,75 @@
         }
 
         /// <summary>
-        /// 获取和设置结束角度
+        /// 获取和设置结束角度,设置时换算为跨度,忽略 NaN 和无穷大
         /// </summary>
         public double EndAngle
         {
             get => StartAngle + AngleSpan;
             set
             {
-                // _endAngle starts as NaN, which compares unequal to everything, so the first
-                // assignment is never skipped.
-                if (_endAngle == value)
+                // For the end already in effect the span is taken as it stands, because
+                // subtracting StartAngle again could change its last digits.
+                bool isCurrentEnd = value == EndAngle;
+                double span = isCurrentEnd ? GetSettledSpan() : NormalizeSpan(value - StartAngle);
+                if (!IsFiniteAngle(span))
                     return;
 
-                double delta = value - StartAngle;
-
-                if (!UseOpenGL)
+                if (StoreSpan(span))
                 {
-                    // Example with StartAngle 350 and a requested end of 10: delta is -340,
-                    // becomes 20, and AngleSpan is set to 20. A delta of exactly 360 is kept,
-                    // while 720 becomes 0.
-                    while (delta < 0)//如果小于0,那么不足一周,加到一周以上
-                        delta += 360;
-
-                    if (delta > 360)//如果大于360,那么超过一周,减到以内
-                        AngleSpan = delta % 360;
-                    else
-                        AngleSpan = delta;	//如果在0～360,则直接设置;
+                    RaisePropertyChanged(nameof(AngleSpan));
+                    RaisePropertyChanged(nameof(EndAngle));
+                    Notify(VPGemoetryChangeMode.Pose);
                 }
-                else
-                    AngleSpan = delta;
-
-                // Read back after AngleSpan may have been normalized, so the cache holds the end
-                // actually in effect rather than the requested value.
-                _endAngle = StartAngle + AngleSpan;
-
-                RaisePropertyChanged(nameof(EndAngle));
+                else if (!isCurrentEnd)
+                {
+                    // Another name for the same end, such as 10 for 370: let editors read it back.
+                    RaisePropertyChanged(nameof(EndAngle));
+                }
             }
         }
 
         /// <summary>
-        /// 结束角度
+        /// 归一化跨度:OpenGL 模式保留余数的符号,否则归到 0 至 360
         /// </summary>
-        private double _endAngle = double.NaN;
+        private static double NormalizeSpan(double span)
+        {
+            // Rounding can lift a full turn slightly above 360; it must not wrap to almost 0.
+            if (span >= FullTurn && span - FullTurn <= FullTurnTolerance)
+                return FullTurn;
+
+            double remainder = span % FullTurn;
+            if (!UseOpenGL && remainder < 0)
+                remainder += FullTurn;
+
+            // -360 leaves a negative zero; hand out a plain 0.
+            return remainder == 0 ? 0 : remainder;
+        }
+
+        /// <summary>
+        /// 当前跨度,OpenGL 模式下保持原样
+        /// </summary>
+        private double GetSettledSpan() => UseOpenGL ? AngleSpan : NormalizeSpan(AngleSpan);
+
+        /// <summary>
+        /// 写入跨度,返回跨度是否改变
+        /// </summary>
+        private bool StoreSpan(double span)
+        {
+            if (CircularArc.AngleSpan == span)
+                return false;
+
+            CircularArc.AngleSpan = span;
+            return true;
+        }
+
+        private static bool IsFiniteAngle(double angle) => !double.IsNaN(angle) && !double.IsInfinity(angle);
 
         /// <inheritdoc/>
         public override void FitToRect(VPRect rect,VPTransform transformFormPixel)
         {
             CircularArc.FitToRect(rect,transformFormPixel);
-            // FitToRect bypasses the setters, so the cache is refreshed by hand before all six
-            // properties are raised.
-            _endAngle = StartAngle + AngleSpan;
+            // FitToRect bypasses the setters, so all six properties are raised by hand.
             RaisePropertyChanged("CenterX");
             RaisePropertyChanged("CenterY");
             RaisePropertyChanged("Radius");
